When adding a retail card with its customer fails, calling code gets null, a numeric code and a message, but cannot tell what kind of failure it was. No reply, a reply without a result and a refusal by the server all carry code 5002. An accepted request whose answer cannot be read leaves the code at 0, sometimes with an empty message. This matters because the card may already exist in some of these cases. Callers of both card requests should be able to distinguish the failures. Return values, codes and messages must stay as they are.

I start from what a caller knows once one of these calls has returned null. It has response_error_code and response_error_message, and the code does very little work. In both Get and AddWithCustomer the checks for a null result, a null result.result and a false result.ok each set 5002. Three different situations therefore reach the caller with the same number, and only the message text differs. Comparing message text in a caller would be fragile, and in the refusal case the text is whatever the server sent.

The distinction matters most when a card is being added. If no reply comes back, the request may or may not have been carried out. If the server answers with ok false, the card was probably not stored. If the server answers ok and the payload then fails to parse, the card probably is stored, although the method returns null. Trying again is reasonable after a refusal has been dealt with, but in the other cases it risks a second card. As I know the program, the form that adds a card with a customer shows a fixed 5002 with api.response_error_message, so it makes no such distinction today.

The parse step has a gap of its own. The catch block sets response_error_message but not the code, so response_error_code keeps the 0 that reset_message put there. There is also a quieter path: Json.NET returns null without throwing when the text is empty or is the literal null. The method then returns null with code 0 and an empty message, exactly the state reset_message leaves behind. A caller following the rule of reading the error properties after a null result finds nothing in them.

The smallest useful addition is a third piece of error state beside the existing two, saying at which step the call failed. I make it a nested enum, FailureKind, with the values None, NoReply, MissingResult, Refused and UnreadableResult, and expose it through response_error_kind with a private setter, like its neighbours. Nesting keeps the type next to the only class that sets it and avoids taking a general name in the SybeTo.HubApi namespace.

The obvious alternative is to give each failure its own numeric code. I decide against it because 5002 is what callers receive now, and other code may compare against it. The same caution applies to the parse failure: setting 5002 there would be tidy, but it changes a value that callers can already observe. Throwing typed exceptions would break the convention that failure means null plus properties. A separate property leaves every existing reader alone, and a caller that ignores it gets what it gets today.

Take AddWithCustomer when ApiRequest yields null. Under the present lines the caller sees null, code 5002 and the message for that branch. Under the new lines it sees the same three things, and response_error_kind is NoReply. If the reply instead has ok false and the payload text "Card exists", the code is again 5002 and the message is "Card exists", but the kind is now Refused. Those two outcomes call for different reactions, and the caller can choose without looking at the text.

Now take a reply with ok true and the payload text "null". Today DeserializeObject gives null, the try block finishes normally, and the caller gets null with code 0 and message "". With the new check after the try block, code and message are still 0 and "", but the kind is UnreadableResult. If the payload is "[]", AddWithCustomer expects one object, so Json.NET throws; the catch block sets its message as before and the kind is the same UnreadableResult. I treat both as one kind because they mean the same to the caller: the server accepted the request and no usable model came out of the answer.

The order of the checks affects one corner case. A reply whose result is null is caught before the ok flag is examined, so a reply with ok false and no payload is reported as MissingResult rather than Refused. I keep that order, since the refusal branch calls ToString on the payload and needs it to be non-null. The description of MissingResult therefore says only that it is not known what the server did, which holds whatever the flag says.

The new value has to be cleared along with the others. reset_message already sets the code to 0 and the message to an empty string, so it also sets the kind to None. Otherwise a refusal in one call would still be reported after a later successful one. None means that no failure has been recorded, which is slightly weaker than success: if ApiRequest itself throws, the exception passes through as it does now and the kind stays None. I word the description that way.

For Get the uncertainty about stored data does not arise, but the same kinds apply and the checks have the same shape. Leaving Get out would make the property misleading, because None after a null list would look like no failure at all. An empty list is not a failure: the payload "[]" parses to an array of length zero, the null check does not fire, and the kind remains None.

The header comment speaks of overlapping calls writing to the same two error fields. With a third field that count is wrong, so the sentence drops the number and a short remark says what the new property is for. The hazard itself is unchanged: two overlapping calls on one instance can overwrite each other's kind just as they can the message. The comment above the checks in Get also gains a sentence saying how the three failures are told apart.

Tests should pin down both methods for each outcome: null reply, null payload, ok false, a payload that throws and a payload of "null", checking the kind together with the existing code and message so that the compatibility promise is covered too. One more should follow a refusal with a successful call on the same instance and expect None. Whether SignalRClient can be replaced by a stand-in for such tests still has to be checked. Changing how the form reacts to the kinds is a separate step.

@@ -4,7 +4,9 @@
  * the RetailCard controller and awaits _client.ApiRequest. A method name is formatted from a
  * RetailCardMethod value for each request. A failure returns null and leaves its details in the
  * response_error properties, so callers should read them after a null result and before the next
- * call clears them. Overlapping calls on one instance write to the same two error fields.
+ * call clears them. Several failures share code 5002, and a reply that cannot be read leaves the
+ * code at 0, so response_error_kind tells at which step the call failed. Overlapping calls on one
+ * instance write to the same error fields.
  */
 using KqvasCjMUC02gyijgBdH;
 using Newtonsoft.Json;
@@ -18,6 +20,45 @@
 {
 	class RetailCardApi
 	{
+		/// <summary>
+		/// Says at which step a call failed. The step matters most for AddWithCustomer, because the
+		/// card may already be stored on the server although null came back.
+		/// </summary>
+		public enum FailureKind
+		{
+			/// <summary>
+			/// No failure has been recorded for the current call.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// No reply came back. The server may or may not have carried out the request.
+			/// </summary>
+			NoReply,
+			/// <summary>
+			/// A reply came back without a result payload, so it is not known what the server did.
+			/// </summary>
+			MissingResult,
+			/// <summary>
+			/// The server answered that the request was not ok. Its text is in
+			/// response_error_message.
+			/// </summary>
+			Refused,
+			/// <summary>
+			/// The server answered ok, but no model could be read from the payload. After
+			/// AddWithCustomer the card has probably been stored.
+			/// </summary>
+			UnreadableResult
+		}
+
+		private FailureKind _response_error_kind = FailureKind.None;
+		/// <summary>
+		/// The step at which the last call failed. It is set for every null that a public method
+		/// returns, also where response_error_code stays 0.
+		/// </summary>
+		public FailureKind response_error_kind {
+			get { return _response_error_kind; }
+			private  set { _response_error_kind = value; }
+		}
 		private int _response_error_code = 0;
 		private string _response_error_message = "";
 		public int response_error_code {
@@ -34,6 +75,7 @@
 		/// </summary>
 		private void reset_message()
 		{
+			response_error_kind = FailureKind.None;
 			response_error_code = 0;
 			response_error_message = "";
 		}
@@ -73,18 +115,22 @@
 
 			// There are three distinct failures and all of them use code 5002: no reply at all, a
 			// reply with no result payload, or a reply whose ok flag is false. In the last case
-			// the payload text itself becomes the message.
+			// the payload text itself becomes the message. response_error_kind tells the three
+			// apart.
 			if (result == null) {
+				response_error_kind = FailureKind.NoReply;
 				response_error_code = 5002;
 				response_error_message = d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(-124620027 ^ 262131949 ^ -149996182);
 				return null;
 			}
 			if (result.result == null) {
+				response_error_kind = FailureKind.MissingResult;
 				response_error_code = 5002;
 				response_error_message = d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(-130326928 ^ -1535296536 ^ 1548024640);
 				return null;
 			}
 			if (!result.ok) {
+				response_error_kind = FailureKind.Refused;
 				response_error_code = 5002;
 				response_error_message = result.result.ToString();
 				return null;
@@ -97,8 +143,14 @@
 				// catch.
 				response_model = JsonConvert.DeserializeObject<RetailCard[]>(result.result.ToString());
 			} catch (Exception ex) {
+				response_error_kind = FailureKind.UnreadableResult;
 				response_error_message = d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(365469699 ^ -909175447 ^ -603641258) + ex.Message;
 				return null;
+			}
+			// Json.NET gives null without throwing when the payload text is empty or the literal
+			// null. An empty array is a valid answer and does not end up here.
+			if (response_model == null) {
+				response_error_kind = FailureKind.UnreadableResult;
 			}
 			return response_model;
 		}
@@ -124,16 +176,19 @@
 			if (result == null) {
 				response_error_code = 5002;
 				response_error_message = d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(unchecked(-1834659091 + 271421854) ^ -1563395575);
+				response_error_kind = FailureKind.NoReply;
 				return null;
 			}
 			if (result.result == null) {
 				response_error_code = 5002;
 				response_error_message = d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(-1502567410 ^ -1502463274);
+				response_error_kind = FailureKind.MissingResult;
 				return null;
 			}
 			if (!result.ok) {
 				response_error_code = 5002;
 				response_error_message = result.result.ToString();
+				response_error_kind = FailureKind.Refused;
 				return null;
 			}
 
@@ -143,8 +198,14 @@
 				// an array.
 				response_model = JsonConvert.DeserializeObject<RetailCard>(result.result.ToString());
 			} catch (Exception ex) {
+				response_error_kind = FailureKind.UnreadableResult;
 				response_error_message = d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(~469926413 ^ -469769522) + ex.Message;
 				return null;
+			}
+			// As in Get, an empty or null payload parses to null without throwing. The server has
+			// answered ok by now, so the caller must be able to see that the card may exist.
+			if (response_model == null) {
+				response_error_kind = FailureKind.UnreadableResult;
 			}
 			return response_model;
 		}
